The retail print settings form lets the user pick a printer and a print count, but those choices are stored only when F4 is pressed. Someone who changes either one and then closes the form loses the change without any hint, and later invoices probably go to the old printer or print the old number of times. Closing with unsaved choices should ask whether to save them, discard them or stay on the form. Closing with nothing changed, or right after saving, should stay silent, and a Windows shutdown must not be held up by the question.

The form does two jobs: it opens the retail invoice template in the FastReport designer, and it keeps the default printer and print count. The second job is finished only in btnF4_Click, which passes cboMayIn.Text and the integer value of numSoLanIn to PrinterSetting.SavePrinterBanLe and then shows Msg.SaveOk. Nothing in the class keeps track of whether what is on screen has been saved, and nothing here reacts when the form closes. That is easy to trip over, because a user who has just worked in the designer may well assume the printer choice beside it is already settled.

To know whether there is something to lose, I need a baseline. The two candidates are the stored settings and the values the controls show once loading is done. I prefer the second. A stored printer may no longer exist on this machine, or a stored count may not fit the control, so the screen can differ from storage before the user touches anything. Comparing with storage would then ask a question about a change the user never made. Taking the baseline from the controls means that merely opening and closing the form never asks. The cost is that a fallback value shown at load is not reported as unsaved, which matches how the form treats it now.

The baseline is recorded in S04F_SuaMauIn_Load, right after setupform returns. At that point the printer list is filled and the saved settings are restored, so the controls hold their starting values. If setupform throws, the remembered printer stays null, and I treat that as having nothing to compare. A form that failed to load should not offer to store half-initialised values over good ones.

Saving now has two entry points, F4 and the answer to the question, so the call to SavePrinterBanLe moves into LuuMayIn, which also renews the baseline. The renewal comes after the save call, so an exception while saving leaves the choice marked as unsaved. F4 still saves the same two values and still ends with Msg.SaveOk. The closing path does not show that message, because the user has just answered Yes and a second box on the way out adds nothing.

For the closing itself I override OnFormClosing instead of subscribing to an event, which keeps everything in this class and needs no designer wiring. The base method runs first, so existing handlers get their say, and if one of them has already cancelled the close there is no point in asking. Windows shutdown and Task Manager are let through without a question. Other reasons still ask, including a dialog closed through its result, since the choice would be lost just the same. I use a plain MessageBox with Yes, No and Cancel because I would still have to check whether Msg offers a three-way question.

Take a form that loads with "Printer A" and a count of 1. The user sets the count to 3 and closes. Under the present lines SavePrinterBanLe is never called, so the stored count stays 1 and nobody is told. Under the new lines 3 differs from the remembered 1, so the question appears: Yes saves "Printer A" with 3 and closes, No closes without saving, and Cancel keeps the form open with 3 still showing.

If the same user presses F4 first, the baseline becomes "Printer A" and 3, and closing is silent. Changing the count to 3 and back to 1 is silent too, because values are compared and not the fact that something was touched. The count is compared as an integer, since that is the form in which it is saved.

A test should pin down that an untouched form closes without a question, that a changed printer alone and a changed count alone each trigger it, and that each of the three answers has its own effect. It should also cover a close after F4 and a close with the WindowsShutDown reason, both of which must pass silently. The comment at the top of the source describes the form's behaviour, so it needs a sentence about the question as well.

@@ -2,7 +2,8 @@
  * Lets the user choose the default retail printer and print count, and opens the retail invoice
  * report in the FastReport designer, bound to the DataSet that the caller passes in. On load it
  * can add a company-info table to that DataSet, fills the printer list and restores the saved
- * settings. The F4 handler saves the chosen printer and count.
+ * settings. The F4 handler saves the chosen printer and count. Closing the form with a printer
+ * or count that has not been saved asks whether to save it first.
  */
 using TalriRo;
 using PrineVo;
@@ -21,6 +22,11 @@
 
         private DataSet ds;
 
+        // The printer and count shown after loading or after the last save. mayInDaLuu stays null
+        // until loading has finished.
+        private string mayInDaLuu = null;
+        private int soLanInDaLuu;
+
         public bool HasCompany { get; set; }=true;
         public string TableCompany { get; set; } = "dtCompany";
         private Form FrmParent;
@@ -38,6 +44,7 @@
         private void S04F_SuaMauIn_Load(object sender, EventArgs e)
         {
             setupform();
+            GhiNhoMayIn();
         }
 
         private void setupform()
@@ -86,9 +93,48 @@
         }
 
 
+        private void GhiNhoMayIn()
+        {
+            mayInDaLuu = cboMayIn.Text;
+            soLanInDaLuu = (int)numSoLanIn.Value;
+        }
+
+        private void LuuMayIn()
+        {
+            PrinterSetting.SavePrinterBanLe(cboMayIn.Text, (int)numSoLanIn.Value);
+            GhiNhoMayIn();
+        }
+
+        private bool CoThayDoi()
+        {
+            return mayInDaLuu != null
+                && (cboMayIn.Text != mayInDaLuu || (int)numSoLanIn.Value != soLanInDaLuu);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or Task Manager must not be held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing || !CoThayDoi())
+            {
+                return;
+            }
+
+            DialogResult traLoi = MessageBox.Show(this,
+                "Máy in hoặc số lần in đã thay đổi nhưng chưa lưu. Bạn có muốn lưu không?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (traLoi == DialogResult.Yes)
+                LuuMayIn();
+            else if (traLoi == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
         protected override void btnF4_Click(object sender, EventArgs e)
         {
-            PrinterSetting.SavePrinterBanLe(cboMayIn.Text, (int)numSoLanIn.Value);
+            LuuMayIn();
             Msg.SaveOk();
 
         }
